Fighter cards pick their quality frame, badge and adept icon by sprite names built from the quality and adept names, and that goes wrong in two cases. On a device set to a language such as Turkish, names containing the letter I turn into something no sprite is likely to be called, so a white fighter loses its frame. A quality outside the six plain ones whose name has no underscore makes the card update fail halfway. Cards should get the right art in every device language, and any quality without an underscore should be treated as plain.

The card derives its art from enum names. It takes the name of the quality, lowers it with ToLower, and glues the result onto "fighter_" to get the frame. The adept icon works the same way, except that the lowered name is the whole sprite name. Both depend on the string coming out exactly as the sprite is called, and there are two ways in which it does not.

The first is the lowering itself. ToLower without an argument follows the current culture, which on a player's device normally comes from the language setting. Under Turkish or Azeri rules a capital I lowers to a dotless i, not to the ordinary letter. These names are identifiers that have to match sprite names, not text for a person to read, so the device language should have no say in them.

WHITE shows it. With English settings the present lines produce "white" and the frame "fighter_white". With Turkish settings the third letter becomes the dotless i, and the frame name no longer equals "fighter_white". The sprite lookup then probably finds nothing and the card is drawn without its frame. BLUE contains no I and comes out right in both, which makes the fault look random from one card to the next. With invariant lowering WHITE gives "fighter_white" everywhere.

The second is the branch on quality. Six values are listed by hand as plain, and everything else is assumed to have an underscore in its name. The else branch passes the result of IndexOf straight to Substring as a length. If there is no underscore that length is -1, and Substring throws ArgumentOutOfRangeException. Suppose a quality called RED were used: the present code reaches Substring(0, -1) and stops there. The rest of the method does not run for that card, including the adept icon and the name.

I do not know of such a quality in the enum today, and whether one exists still has to be checked there. The weakness is in this method regardless, because the list and the name are two separate statements of the same fact and only the list is consulted. WareLeftPanelController hands fighters from a list to card controllers by index, so one failing card would probably leave the cards after it unfilled as well.

The simplest repair would be to add another value to the condition whenever a quality is introduced, but that keeps the trap and only moves it. I prefer to let the name decide. If it has an underscore, the part before the first one names the frame and the badge is shown; if it has none, the whole name is the frame and the badge is hidden. The six listed values are presumably named as they are spelled in the condition, without underscores, so they land on the same frame and the same hidden badge as now, and the list is no longer needed.

For a graded name such as "abc_2" nothing changes: the frame is "fighter_abc" and the badge is active, both before and after. For RED the new lines give the frame "fighter_red" with the badge off, and the update carries on. That still needs a sprite of that name to look right, but a missing picture on one card is a much milder failure than an exception in the middle of filling it. A name with two underscores still splits at the first one, as today.

I want the lowering in one small helper shared by quality and adept, so that the reason for the invariant form is written down once and the two calls cannot drift apart. The split goes into a second helper that returns the whole name when there is no separator. Whether the badge is shown then follows from comparing the frame key with the full quality name, because they differ exactly when something was cut off. Searching for the underscore as a character also makes that search independent of culture.

Nothing changes for callers in signatures. UpdateByData still takes a Fighter, and both helpers are private and static because they need no card state. The comment at the top of the file says that UpdateByData does all the work directly, which stops being true, so it needs new wording. The comment about the six plain qualities has to describe the underscore rule instead.

A test should set the current culture to tr-TR and check that a WHITE fighter gets "fighter_white", and that an adept whose name contains an I gets the same sprite name as under en-US. It should also run each of the six plain qualities and expect the full name as frame with the badge inactive, and run a graded quality and expect the shortened frame with the badge active. The case without an underscore outside those six is easiest to pin on the splitting helper, where "red" must come back as "red".

@@ -1,6 +1,7 @@
 /*
  * Fills one fighter card with a portrait, quality frame and badge, stars, level, tip dot, adept
- * and name. UpdateByData does all the work directly and caches each component on first use.
+ * and name. UpdateByData does the work and caches each component on first use; two small helpers
+ * turn the quality and adept names into the names of the sprites.
  * redPoint, fightAdept and nameLabel are optional and are skipped when unset.
  */
 using System;
@@ -50,24 +51,18 @@
         }
 
         FighterQuality quality = data.Quality;
-        string qualityName = Enums.GetName(quality).ToLower();
+        string qualityName = GetSpriteKey(Enums.GetName(quality));
         if (bgUIS == null)
         {
             bgUIS = bg.GetComponent<UISprite>();
         }
-        // The six plain qualities use their own frame and hide the badge. Any other quality uses
-        // the frame named by the text before the first underscore and shows the badge for the full
-        // name; for example, a name "abc_2" gives frame "fighter_abc" and badge "fighter_abc_2".
-        if (quality == FighterQuality.WHITE || quality == FighterQuality.GREEN || quality == FighterQuality.BLUE || quality == FighterQuality.PURPLE || quality == FighterQuality.ORANGE || quality == FighterQuality.GOLD)
-        {
-            bgUIS.spriteName = "fighter_" + qualityName;
-            qualityIcon.SetActive(false);
-        }
-        else
-        {
-            bgUIS.spriteName = "fighter_" + qualityName.Substring(0, qualityName.IndexOf("_"));
-            qualityIcon.SetActive(true);
-        }
+        // A plain quality has no underscore in its name; it uses its own frame and hides the badge.
+        // A graded quality uses the frame named by the text before the first underscore and shows
+        // the badge for the full name; for example, a name "abc_2" gives frame "fighter_abc" and
+        // badge "fighter_abc_2".
+        string frameKey = GetQualityFrameKey(qualityName);
+        bgUIS.spriteName = "fighter_" + frameKey;
+        qualityIcon.SetActive(frameKey != qualityName);
         if (qualityIconUIS == null)
         {
             qualityIconUIS = qualityIcon.GetComponent<UISprite>();
@@ -98,7 +93,7 @@
             {
                 fightAdeptUIS = fightAdept.GetComponent<UISprite>();
             }
-            fightAdeptUIS.spriteName = Enums.GetName(data.Adept).ToLower();
+            fightAdeptUIS.spriteName = GetSpriteKey(Enums.GetName(data.Adept));
         }
 
         if (nameLabel != null)
@@ -117,6 +112,26 @@
         }
     }
 
+    // Sprite names are identifiers, so the enum name is lowered independently of the device
+    // language. Under Turkish rules, for example, the I in "WHITE" would become a dotless i and
+    // the name would match no sprite.
+    private static string GetSpriteKey(string enumName)
+    {
+        return enumName.ToLowerInvariant();
+    }
+
+    // Returns the part of a quality name that names its frame: the text before the first
+    // underscore, or the whole name when there is no underscore.
+    private static string GetQualityFrameKey(string qualityName)
+    {
+        int separatorIndex = qualityName.IndexOf('_');
+        if (separatorIndex < 0)
+        {
+            return qualityName;
+        }
+        return qualityName.Substring(0, separatorIndex);
+    }
+
     public void ShowSelectIcon(bool b)
     {
         selectIcon.SetActive(b);
